The dashboard panel stops listening to the client only when it is finalized, yet the client holds the panel as a notification handler, so a discarded panel is never finalized. It stays in memory with its view model and keeps reacting to document notifications for the rest of the session.

A panel that nothing else uses should become collectable, stop handling notifications, and then drop out of the client's handlers. That removal should happen on the panel's own UI thread, not the finalizer thread. A panel in use must keep receiving every notification as it does today.

The constructor ends by handing `this` to `RegisterNotificationHandler`, and the only matching `UnregisterNotificationHandler(this)` call sits in the finalizer. Those two facts work against each other. A handler list has to hold on to its handlers to be able to call them, so as long as the client has the panel registered, the panel is reachable. A reachable object is not finalized, and the finalizer is the only thing that would end the registration. The cleanup waits on a condition that the registration itself prevents.

The cost is more than a few bytes. The panel carries its visual tree, the `viewModel` it was built with, and the `activeDocument` it last saw. All of that stays alive after the host has let go of the panel, and `HandleNotification` keeps running for it. If the server entry ever builds a second panel in one session, both react to each document notification, and the older one does work nobody can look at.

The way out is to make sure that what the client holds is not the panel. I put a small private object, `NotificationRelay`, between the two. It implements `INotificationHandler`, holds the panel through a `System.WeakReference`, and forwards each notification to the panel's existing `HandleNotification`. The client then keeps the relay alive, which costs almost nothing, and the relay does not keep the panel alive. The finalizer becomes reachable and can do the job it was written for.

The obvious alternative is to register on `Loaded` and unregister on `Unloaded`. I decide against it because a docked panel can be unloaded merely by being hidden behind another tab. It would then miss focus changes while hidden and come back with a stale `activeDocument`, and I would need a way to ask the client for the current document to catch up. An explicit dispose method is the other candidate, but it only helps if the host calls it. What I know of the host is that it constructs the panel with the server and view model and passes it straight to `RegisterPanel`, so nobody there keeps a reference on which to call such a method.

Once the finalizer can actually run, its body matters. It executes on the finalizer thread, and calling into the client from there is doubtful, since the client's handler list probably belongs to the UI thread and may be in the middle of being walked. So I queue the unregistration through the panel's `Dispatcher`, which puts it on the thread the panel was created on. The visible consequence is that the handler leaves the client slightly later than the finalizer runs, not during it.

The queued action needs care about what it captures. If the lambda used the `notificationRelay` field directly, it would capture `this` and bring the dying panel back to life until the action ran. Copying the field to a local first means that only the relay is captured. If the dispatcher has already shut down by then, `BeginInvoke` does not run the action, which is harmless because the session is ending anyway.

Take a discarded panel and a notification that arrives after the next garbage collection. Under the present lines the client still holds the panel, so no collection removes it, `HandleNotification` runs, and a document notification goes on to be processed. Under the new lines the client calls the relay, `panelReference.Target` gives null, and the relay returns without doing anything. Soon after, the finalizer queues the removal and the relay itself leaves the client.

Take a panel still on screen and the same notification. Today the client calls `HandleNotification` on the panel directly. With the relay in place, `Target` gives the panel and the same method receives the same `notification` object, synchronously and on the same thread. A notification that is not an `IDocumentNotification` is still passed along and still ignored by the panel, because the relay does no filtering of its own. I keep `INotificationHandler` on the panel and leave the method public, so any code treating the panel as a handler still compiles.

There is one edge in construction. The relay is created after `InitializeComponent`, so if the markup fails to load the constructor throws before anything is registered, yet the finalizer of the half-built object still runs. The field is null in that case, and the finalizer has to leave without queueing anything. The present code would ask the client to remove a handler it was never given.

The weak link also changes who is responsible for keeping the panel alive. Until now the client's list did so by accident; from here it has to be the host. `RegisterPanel` probably stores the panel it receives, as showing it later would require, but that still has to be checked, because a host that kept only the identifier and title would lose the panel. It is also worth checking that the view model does not subscribe to something long-lived in a way that leads back to the panel.

A test needs a stand-in client that records its handlers. It should confirm that a live panel gets a notification through the registered handler, that dropping the last reference and forcing a collection lets the panel go, that a later notification to the recorded handler does nothing, and that after pumping the dispatcher the very same handler instance is unregistered. The last point matters because registering one object and removing another would leave the relay behind.

@@ -1,6 +1,8 @@
 /*
  * Connects the dashboard view model to the client's document notifications. Construction binds the
- * view model and registers the panel as a notification handler. The panel remembers the document
+ * view model and registers a relay as the notification handler. The relay forwards to the panel
+ * but refers to it only weakly, so the client does not keep a discarded panel alive; once such a
+ * panel is finalized, its relay is unregistered as well. The panel remembers the document
  * it last passed to the view model, so it forwards only real changes in focus and only closes of
  * that document. Compile completion always triggers a refresh.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private IServerDocument activeDocument;
 
+        /// <summary>
+        /// The object the client knows as the handler. Null if construction failed before the
+        /// registration.
+        /// </summary>
+        private readonly NotificationRelay notificationRelay;
+
         public ElectronicsSystemDesignDashboardPanel(IServerModule server, ElectronicsSystemDesignDashboardViewModel viewModel) {
             this.server = server;
             this.viewModel = viewModel;
@@ -40,17 +48,33 @@
 
             InitializeComponent();
 
-            DXP.GlobalVars.Client.RegisterNotificationHandler(this);
+            // Registering the panel itself would keep it reachable through the client, and the
+            // finalizer that ends the registration would never run.
+            notificationRelay = new NotificationRelay(this);
+            DXP.GlobalVars.Client.RegisterNotificationHandler(notificationRelay);
         }
 
         /// <summary>
-        /// The panel is removed from the client's handlers only when the object is finalized.
+        /// The relay is removed from the client's handlers after the panel is finalized. The
+        /// removal is queued to the panel's own thread, because finalizers run on another one.
         /// </summary>
         ~ElectronicsSystemDesignDashboardPanel()
         {
-            DXP.GlobalVars.Client.UnregisterNotificationHandler(this);
+            // The local copy keeps the queued action from capturing the panel, which would make
+            // it reachable again.
+            var relay = notificationRelay;
+            if (relay == null)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new System.Action(
+                () => DXP.GlobalVars.Client.UnregisterNotificationHandler(relay)));
         }
 
+        /// <summary>
+        /// Called by the relay for every notification the client sends while the panel is alive.
+        /// </summary>
         public void HandleNotification(INotification notification)
         {
             // Notifications that are not document notifications are ignored.
@@ -96,5 +120,29 @@
             // view model.
             viewModel.SelectedSheetComboClosed(sender, e);
         }
+
+        /// <summary>
+        /// Stands in for the panel in the client's handlers without keeping the panel alive.
+        /// </summary>
+        private sealed class NotificationRelay : INotificationHandler
+        {
+            private readonly System.WeakReference panelReference;
+
+            public NotificationRelay(ElectronicsSystemDesignDashboardPanel panel)
+            {
+                panelReference = new System.WeakReference(panel);
+            }
+
+            public void HandleNotification(INotification notification)
+            {
+                // The target is null once the panel is collected; the relay then stays silent
+                // until it is unregistered.
+                var panel = panelReference.Target as ElectronicsSystemDesignDashboardPanel;
+                if (panel != null)
+                {
+                    panel.HandleNotification(notification);
+                }
+            }
+        }
     }
 }
